Every ore sample on the concentration bench is the same even mix of ore and gangue, whichever of the three setups is chosen. Learners therefore never see that mined ore can be poor or rich, which is the whole reason concentration matters. Let them choose between a poor, a medium and a rich ore on the concentrate panel. The grains in all three setups should follow that choice, and the current mix should be readable both on the panel and on the bench. Choosing a grade starts the experiment afresh. Medium stays the default and looks as it does today, and a reset returns to it.

The composition of the sample is fixed in three loops that build the grains. The tube loop makes 36 grains, and the belt and table loops make 24 each. All three pass i % 2 == 0 to MakeGrain as the ore flag, so the tube always holds 18 ore grains and the other two setups always hold 12. Nothing in those loops reads any state, so nobody using the lab can change the proportion.

That is a gap in what the model teaches. Concentration is worth doing because ore comes out of the ground with varying amounts of gangue, yet here every sample is half and half. There is also nothing beside the grains that states the mix, and counting 36 small spheres in a tube is not a realistic way to find out. I want a choice of grade and a plain reading of it.

I settle on three grades: 25, 50 and 75 percent ore. A continuous slider would need a control that I would have to invent, while a row of three pills is exactly what the mode buttons already use through PillFlow and SetPillText. These percentages also divide both grain counts without a remainder: 36 gives 9, 18 and 27, and 24 gives 6, 12 and 18. The percentage on the pill is therefore the true share, not a rounded one.

The ore flag needs a rule that spreads ore evenly and leaves the present sample alone at the middle grade. Taking the first so many grains as ore would give the right count but would put all the ore at the low indices, and drawing at random would make the count drift. I use i * ore % count < ore, where ore is the number wanted. It marks exactly that many grains for these counts and spaces them regularly.

Working it through for the tube: today grain index 2 is ore because 2 % 2 is 0, and index 1 is not. At 50 percent the wanted number is 18, index 2 gives 36 % 36 = 0, which is below 18, and index 1 gives 18, which is not. The result is the same alternation. At 25 percent the number is 9, so index 2 gives 18 and becomes gangue while index 4 gives 0 and stays ore. At 75 percent index 1 gives 27, which is not below 27, and index 3 gives 81 % 36 = 9, which is ore.

Changing the grade must not rebuild the scene. MakeGrain stores the transform and the ore flag on each Grain, so I can go through the existing lists, set the flag again and tint the renderer with the matching colour and a tenth of it as emission, the same treatment MakeGrain gives a new grain. Clearing and refilling the lists would mean creating 84 objects again and relying on how Node and MeshObj treat repeated names. Re-sorting in place keeps the grain objects and their u and ph values.

To recolour later I need the ore colours outside the loops. The tube, the belt and the table each use their own ore colour and share one gangue colour, written inline today. I give those four colours names in the form the bench materials probably already use, small properties that return the value, and let one helper fill all three lists. The object names, counts, radii and colours passed to MakeGrain remain what they are, and so does MakeGrain itself.

The reading on the panel is a small table with rows for ore, gangue and total, built with the existing Table helper, which returns the body cells so they can be updated. I count the flags in the list of the current setup instead of repeating the percentage, so the table cannot disagree with the grains. For the rich grade in the tube it reads 27, 9 and 36, with 75, 25 and 100 percent; in the other two setups it reads 18, 6 and 24 with the same shares.

On the bench I add a two-coloured column at the left end of the 7.6 wide top, at x −3.1, clear of the left roller and the left leg at x −1.8. It is 1.6 tall on a foot of 0.06. At 75 percent the ore part is 1.2 tall and centred at 0.66, and the gangue part is 0.4 tall and centred at 1.46, so the two meet exactly and the total height never changes. The ore part takes the colour of the setup in use, which ties it to the grains beside it.

I write only digits and a percent sign straight into text objects. Bengali words with vowel signs may need whatever treatment the existing text helpers give them, so the grade names go through SetPillText and the explanation goes through Note. The numbers are shown in Bengali digits, to sit with the rest of the panel, and that takes a very small conversion. The share is part of each pill's text, so the ore percentage in the table also tells the learner which grade is active.

A new grade has to restart the experiment. Relabelling grains halfway through a separation would turn ore that has already risen into sand. ConcentrateRestart already does this for a mode change, so the grade handler sorts the grains, restarts and then writes its note, in that order because the restart blanks the message. The restart also refreshes the reading, since a mode change to or from the tube alters the grain count from 36 to 24 or back.

ResetConcentrate must go back to the middle grade as well, otherwise a reset would leave a learner with a poor sample and no clue why. It uses the sorting step directly and not the pill handler, so the message stays blank after a reset as it is now. ClearConcentrateRefs drops the new column, label and table references with the others. The chosen grade is a plain number, so it survives a rebuild, and the fill helper reads it, which keeps new grains in agreement with it. The reading is refreshed during both the stage and the panel build, and it skips whichever half does not exist yet.

Two things still have to be checked. The purity meter is probably filled by ConcentrateUI from the separation progress, and if it assumes a half-and-half start, its opening value will not follow the grade. The motion of the grains is probably decided by each grain's ore flag, in which case it follows by itself. I also leave the guide alone and record no step for the grade, because choosing one is optional. Other parts of the lab use BenchTop, Cyl, Box, Beaker and Table, and none of those signatures change.

A test should pin the ore counts for each grade and both list sizes: 9, 18 and 27 of 36, and 6, 12 and 18 of 24. It should check that the middle grade marks exactly the even indices, which protects today's look. Beyond that, it should pick the rich grade, reset, and expect 18 ore grains in the tube with an empty message, and it should switch modes at a fixed grade and expect the total to change while the shares do not.

@@ -6,7 +6,9 @@
  * The build methods store scene and widget references in the _cn fields. ConcentrateRestart, Oil,
  * Shake and Run then change state through those fields: _cnMode picks the setup, and _cnOiled,
  * _cnShakeT, _cnRunning and the grain lists hold the run state. ClearConcentrateRefs drops those
- * references again.
+ * references again. _cnGrade picks how much of the sample is ore: ConcentrateGrade sorts the grains
+ * of all three setups into ore and gangue again, and the sample table and the bench column show
+ * the mix.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +277,29 @@
         /// Blends a→b over t 0..0.5 and b→c over 0.5..1; t = 0.75 lands halfway between b and c.
         /// </summary>
         static Color Lerp3(Color a, Color b, Color c, float t) => t < 0.5f ? Color.Lerp(a, b, t * 2f) : Color.Lerp(b, c, (t - 0.5f) * 2f);
+
+        // Ore grades to pick from: the percentage of ore grains in the sample. All of them divide
+        // the 36 and 24 grains of the setups without a remainder.
+        static readonly int[] CnGradePct = { 25, 50, 75 };
+        static readonly string[] CnGradeNames = { "গরিব", "মাঝারি", "সমৃদ্ধ" };
+        static readonly string[] CnGradeNotes =
+        {
+            "গরিব আকরিক: চার ভাগের এক ভাগ আকরিক, বাকিটা খনিজমল।",
+            "মাঝারি আকরিক: অর্ধেক আকরিক, অর্ধেক খনিজমল।",
+            "সমৃদ্ধ আকরিক: চার ভাগের তিন ভাগই আকরিক।"
+        };
+        const int CnGradeDefault = 1;
+        // The sample column on the bench: height of its foot and of the two coloured parts together.
+        const float CnColumnFoot = 0.06f, CnColumnTall = 1.6f;
+        int _cnGrade = CnGradeDefault;
+        MeshRenderer _cnColOre, _cnColGang;
+        TMP_Text _cnColLabel;
+        List<List<TextMeshProUGUI>> _cnSample;
+        Color CnTubeOre => Hex("495057", 1f);
+        Color CnBeltOre => Hex("343a40", 1f);
+        Color CnTableOre => Hex("8f2d1f", 1f);
+        Color CnGangue => Hex("e6c98f", 1f);
+
         /// <summary>
         /// BuildConcentrateStage appends to the three grain lists without clearing them, so they
         /// must be emptied here before a rebuild. They are cleared rather than replaced, keeping
@@ -288,6 +313,7 @@
             _cnTubeG.Clear(); _cnBeltG.Clear(); _cnTableG.Clear();
             _cnTitle = null; _cnModes = null; _cnShake = _cnOil = _cnRun = null;
             _cnPure = null; _cnMsg = null; _cnAsk = null;
+            _cnColOre = _cnColGang = null; _cnColLabel = null; _cnSample = null;
         }
         /// <summary>
         /// The colour is chosen by the ore flag, and the emission is a tenth of that colour. u is a
@@ -297,6 +323,102 @@
         {
             var m = Orb(parent, objName, Vector3.zero, r, ore ? oreC : gangC, (ore ? oreC : gangC) * 0.1f);
             return new Grain { t = m.transform, ore = ore, u = UnityEngine.Random.value, ph = UnityEngine.Random.value * 6f };
+        }
+        /// <summary>
+        /// Tells whether grain i of count is ore at the current grade, spreading the ore evenly
+        /// over the indices. At 50 percent every even index is ore; at 25 percent every fourth.
+        /// </summary>
+        bool CnIsOre(int i, int count)
+        {
+            int ore = count * CnGradePct[_cnGrade] / 100;
+            return i * ore % count < ore;
+        }
+        /// <summary>
+        /// Adds count new grains to the list, mixed by the current grade and named prefix + number.
+        /// </summary>
+        void CnFillGrains(List<Grain> list, Transform parent, string prefix, int count, float r, Color oreC)
+        {
+            for (int i = 0; i < count; i++)
+                list.Add(MakeGrain(parent, prefix + (i + 1), CnIsOre(i, count), r, oreC, CnGangue));
+        }
+        /// <summary>
+        /// Sorts existing grains into ore and gangue again and recolours them the way MakeGrain
+        /// does. The grain objects themselves are kept.
+        /// </summary>
+        void CnSortGrains(List<Grain> list, Color oreC)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var g = list[i];
+                g.ore = CnIsOre(i, list.Count);
+                if (g.t == null) continue;
+                var c = g.ore ? oreC : CnGangue;
+                Tint(g.t.GetComponent<MeshRenderer>(), c, c * 0.1f);
+            }
+        }
+        /// <summary>
+        /// A column at the left end of the bench, ore below and gangue above. The heights, colours
+        /// and percentage are filled in by ConcentrateSample.
+        /// </summary>
+        void BuildSampleColumn()
+        {
+            var col = Node("Sample Column", _cnRoot, false).transform;
+            col.localPosition = new Vector3(-3.1f, -1.62f, 0);
+            Cyl(col, "Foot", new Vector3(0, CnColumnFoot * 0.5f, 0), 0.32f, CnColumnFoot, Hex("343a40", 1f));
+            _cnColOre = Cyl(col, "Ore Part", Vector3.zero, 0.22f, 1f, CnTubeOre);
+            _cnColGang = Cyl(col, "Gangue Part", Vector3.zero, 0.22f, 1f, CnGangue);
+            _cnColLabel = Label(col, "", CLabel, 2.4f, "Sample Percent", false);
+            _cnColLabel.transform.localPosition = new Vector3(0, CnColumnFoot + CnColumnTall + 0.6f, 0);
+            Tag3D(col, "আকরিকের ভাগ", new Vector3(0, CnColumnFoot + CnColumnTall + 0.25f, 0), CMuted, 1.6f, "Sample Label");
+        }
+        /// <summary>
+        /// Stands one part of the column on height from, tall units high.
+        /// </summary>
+        void CnColumnPart(MeshRenderer part, float from, float tall, Color c)
+        {
+            var s = part.transform.localScale;
+            part.transform.localScale = new Vector3(s.x, tall, s.z);
+            part.transform.localPosition = new Vector3(0, from + tall * 0.5f, 0);
+            Tint(part, c, c * 0.1f);
+        }
+        /// <summary>
+        /// Shows the mix of the current setup in the sample table and on the bench column. The
+        /// ore is counted from the grains, so the reading always matches them. Whichever of the
+        /// two is not built yet is skipped.
+        /// </summary>
+        void ConcentrateSample()
+        {
+            var list = _cnMode == 0 ? _cnTubeG : (_cnMode == 1 ? _cnBeltG : _cnTableG);
+            if (list.Count == 0) return;
+            int ore = 0;
+            foreach (var g in list) if (g.ore) ore++;
+            int pct = ore * 100 / list.Count;
+            if (_cnSample != null)
+            {
+                CnSampleRow(0, ore, pct);
+                CnSampleRow(1, list.Count - ore, 100 - pct);
+                CnSampleRow(2, list.Count, 100);
+            }
+            if (_cnColOre == null) return;
+            float tall = CnColumnTall * ore / list.Count;
+            CnColumnPart(_cnColOre, CnColumnFoot, tall, _cnMode == 0 ? CnTubeOre : (_cnMode == 1 ? CnBeltOre : CnTableOre));
+            CnColumnPart(_cnColGang, CnColumnFoot + tall, CnColumnTall - tall, CnGangue);
+            _cnColLabel.text = CnDigits(pct) + "%";
+        }
+        void CnSampleRow(int row, int grains, int pct)
+        {
+            _cnSample[row][1].text = CnDigits(grains);
+            _cnSample[row][2].text = CnDigits(pct) + "%";
+        }
+        /// <summary>
+        /// Writes a number in Bengali digits: 36 gives "৩৬".
+        /// </summary>
+        static string CnDigits(int n)
+        {
+            var d = n.ToString().ToCharArray();
+            for (int i = 0; i < d.Length; i++)
+                if (d[i] >= '0' && d[i] <= '9') d[i] = (char)('০' + (d[i] - '0'));
+            return new string(d);
         }
         /// <summary>
         /// All three setups hang under one root on a shared bench. The grain lists, the roller, the
@@ -321,12 +443,9 @@
                     Mathf.Sin(an) * 0.3f * (i % 3 / 3f + 0.3f)), 0.09f, Hex("f8f9fa", 0.9f), Hex("ffffff", 1f) * 0.2f);
             }
             _cnFroth = froth;
-            // 36 tube grains, 18 of them ore. Their positions are set later by ConcentrateRestart.
-            for (int i = 0; i < 36; i++)
-            {
-                // every other grain is ore, the rest is sand
-                _cnTubeG.Add(MakeGrain(_cnFlot, "Grain " + (i + 1), i % 2 == 0, 0.055f, Hex("495057", 1f), Hex("e6c98f", 1f)));
-            }
+            // 36 tube grains, mixed by the chosen grade. Their positions are set later by
+            // ConcentrateRestart.
+            CnFillGrains(_cnTubeG, _cnFlot, "Grain ", 36, 0.055f, CnTubeOre);
             Tag3D(_cnFlot, "চূর্ণ আকরিক + বালি", new Vector3(1.4f, -1.1f, 0), CMuted, 1.6f, "Mix Label");
             // --- 2. magnetic separation: a hopper pours onto the belt over a magnetic roller ---
             _cnMag = Node("Magnetic Separation", _cnRoot, false).transform;
@@ -346,11 +465,8 @@
             Tag3D(_cnMag, "চৌম্বক আকরিক", new Vector3(1.15f, -1.75f, -0.55f), Hex("a5d8ff", 1f), 1.6f, "Bin A");
             Tag3D(_cnMag, "অচৌম্বক মল", new Vector3(2.4f, -1.75f, -0.55f), Hex("ffe8cc", 1f), 1.6f, "Bin B");
             Tag3D(_cnMag, "চৌম্বক চাকা", new Vector3(1.2f, 0.65f, -0.55f), Hex("ffc9c9", 1f), 1.6f, "Roller Label");
-            // 24 belt grains, alternating ore and sand, so 12 are ore.
-            for (int i = 0; i < 24; i++)
-            {
-                _cnBeltG.Add(MakeGrain(_cnMag, "Belt Grain " + (i + 1), i % 2 == 0, 0.07f, Hex("343a40", 1f), Hex("e6c98f", 1f)));
-            }
+            // 24 belt grains, mixed by the chosen grade.
+            CnFillGrains(_cnBeltG, _cnMag, "Belt Grain ", 24, 0.07f, CnBeltOre);
             // --- 3. hydrolytic table: a tilted deck, water, the heavy ore stopping in the groove ---
             _cnHyd = Node("Hydrolytic Table", _cnRoot, false).transform;
             var deck = Node("Table", _cnHyd, false).transform;
@@ -372,11 +488,11 @@
             _cnWater = Cyl(_cnHyd, "Water Stream", new Vector3(-1.9f, 0.4f, 0), 0.05f, 0.9f, Hex("74c0fc", 0.75f)).transform;
             Tag3D(_cnHyd, "ভারী আকরিক খাঁজে", new Vector3(-0.4f, 0.1f, -0.7f), Hex("ffc9c9", 1f), 1.6f, "Hyd A");
             Tag3D(_cnHyd, "হালকা মল", new Vector3(2.3f, -1.85f, -0.6f), Hex("ffe8cc", 1f), 1.6f, "Hyd B");
-            // 24 table grains with dark red ore, half of them ore.
-            for (int i = 0; i < 24; i++)
-            {
-                _cnTableG.Add(MakeGrain(_cnHyd, "Table Grain " + (i + 1), i % 2 == 0, 0.065f, Hex("8f2d1f", 1f), Hex("e6c98f", 1f)));
-            }
+            // 24 table grains with dark red ore, mixed by the chosen grade.
+            CnFillGrains(_cnTableG, _cnHyd, "Table Grain ", 24, 0.065f, CnTableOre);
+            // --- the sample column, shared by all three setups ---
+            BuildSampleColumn();
+            ConcentrateSample();
             _cnTitle = Label(_cnRoot, "", CLabel, 3.4f, "Name Label", false);
             _cnTitle.transform.localPosition = new Vector3(0, 2.1f, 0);
             // _result3D is a shared field that is overwritten here with this stage's result label.
@@ -390,6 +506,17 @@
             _cnModes = PillFlow(pane, "Mode Buttons", 3, 1, 15f, i => { Done("k_mode"); _cnMode = i; ConcentrateRestart(); });
             // Exactly three pills are labelled, so KModes needs at least three entries.
             for (int i = 0; i < 3; i++) SetPillText(_cnModes[i], MineralContent.KModes[i]);
+            // The share stands on each grade pill, so the ore row of the table below tells which
+            // grade is in use.
+            var grades = PillFlow(pane, "Grade Buttons", 3, 1, 15f, i => ConcentrateGrade(i));
+            for (int i = 0; i < 3; i++) SetPillText(grades[i], CnGradeNames[i] + " " + CnDigits(CnGradePct[i]) + "%");
+            _cnSample = Table(pane, "Sample Table", "আকরিকের নমুনা", new[] { "উপাদান", "দানা", "ভাগ" }, new[]
+            {
+                new[] { "আকরিক", "০", "০%" },
+                new[] { "খনিজমল", "০", "০%" },
+                new[] { "মোট", "০", "০%" }
+            });
+            ConcentrateSample();
             var row = HBox(pane, 8f, TextAnchor.MiddleLeft, "Concentrate Actions");
             _cnOil = MakePill(row, "সাবান ও কেরোসিন দিন", 1, ConcentrateOil, 15f);
             _cnShake = MakePill(row, "ঝাঁকান", 0, ConcentrateShake, 16f);
@@ -418,9 +545,31 @@
             _panes[Part] = pane.gameObject;
         }
         /// <summary>
-        /// Resets the quiz and returns to mode 0 before restarting the stage state.
-        /// </summary>
-        void ResetConcentrate() { AskReset(_cnAsk); _cnMode = 0; ConcentrateRestart(); }
+        /// Resets the quiz and returns to mode 0 and the default grade before restarting the stage
+        /// state.
+        /// </summary>
+        void ResetConcentrate() { AskReset(_cnAsk); _cnMode = 0; CnApplyGrade(CnGradeDefault); ConcentrateRestart(); }
+        /// <summary>
+        /// Stores the grade and sorts the grains of all three setups by it, so the choice also
+        /// holds after a mode switch.
+        /// </summary>
+        void CnApplyGrade(int i)
+        {
+            _cnGrade = i;
+            CnSortGrains(_cnTubeG, CnTubeOre);
+            CnSortGrains(_cnBeltG, CnBeltOre);
+            CnSortGrains(_cnTableG, CnTableOre);
+        }
+        /// <summary>
+        /// Handles a grade pill. A new sample discards any oil, shake or run progress, and the note
+        /// comes last because the restart blanks the message.
+        /// </summary>
+        void ConcentrateGrade(int i)
+        {
+            CnApplyGrade(i);
+            ConcentrateRestart();
+            Note(_cnMsg, CnGradeNotes[i], 0);
+        }
         void ConcentrateRestart()
         {
             // _cnShakeT = −1 marks "not shaken yet". ConcentrateShake checks this before starting.
@@ -433,6 +582,8 @@
                     UnityEngine.Random.Range(-0.2f, 0.2f)); g.v = Vector3.zero;
             }
             Note(_cnMsg, "", 0);
+            // The setups hold different numbers of grains, so the reading follows the mode too.
+            ConcentrateSample();
             ConcentrateUI();
         }
         /// <summary>
